When focus leaves a field on this user control, the field does not get back the look it had before. Every text box is painted white, and every combo editor and masked edit gets a dashed border, whatever it looked like earlier. A read-only text box that was grey therefore looks editable after one visit, and simply tabbing through the form changes its appearance.

Leaving a field should give back its original background colour or border style. The focus cue, the help on enter, the validation on leave and the handling of numeric zeros should stay as they are.

The focus cue comes from pairs of enter and leave handlers. On enter, a text box gets `LightGoldenrodYellow` as its `BackColor`, while a combo editor or masked edit gets a `Raised` border. On leave, the handlers assign a constant: `White` for text boxes and `Dashed` for the Infragistics editors. Nothing reads the earlier value, so the cue is only undone correctly if the field happened to start out white or dashed.

The clearest case is a read-only `TextBox` that has no `BackColor` of its own. Windows Forms reports `SystemColors.Control` for it, which is the usual grey. Today the enter handler makes it `LightGoldenrodYellow` and the leave handler makes it `White`, and it stays white from then on. The user loses the only visual hint that the box cannot be edited, merely by tabbing through it.

The editors have the same problem with their border. Take an `UltraComboEditor` whose `BorderStyle` is `Solid`: it becomes `Raised` on enter and `Dashed` on leave, and `Solid` never comes back. With the new code, `Solid` is stored before `Raised` is assigned, and the leave handler assigns `Solid` again. An editor that starts out as `Dashed` ends as `Dashed` both before and after this work, so forms that already follow that convention look no different.

I need somewhere to keep the earlier look. The `Tag` property of each control would be the shortest route, but other code may already use `Tag`, and a clash there would be hard to spot. Two private dictionaries keyed by the control avoid that risk. One holds a `Color` per text box and the other holds a `UIElementBorderStyle` per Infragistics editor. The class is declared `partial`, so I still have to check that the new member names do not occur in its other parts.

The next question is when to record the look. Recording it on every enter seems natural, but it breaks in two situations. If an enter handler runs twice without a leave in between, the second run would store the highlight itself as the original colour. The field would then stay yellow after the user leaves it.

The second situation concerns validation. The verify variants reset the look first and only then call `ValidateInputs`, which may mark a bad field with a colour or border. I have not confirmed that it does, so this still has to be checked. If it does, recording on each enter would pick up that mark, and the leave handler would put it back even after the user has corrected the value. Today the constant assignment clears such a mark.

For both reasons I record the look on the first enter only and keep it. The cost is that a colour which other code assigns after the first visit is not picked up, and the next leave puts the first one back. That is no worse than today, when the same colour is replaced by `White`. A field that has already been marked before its first visit would keep the mark as its resting look. I accept that, because nothing in the enter handler can tell a mark from a designed colour.

Text boxes need one more distinction. If I stored `SystemColors.Control` for a read-only box with no colour of its own and the box later became editable, leaving it would paint it grey, which is wrong in the other direction. So I ask the `BackColor` property descriptor whether the value has been set explicitly, using `ShouldSerializeValue`. If it has not, I store `Color.Empty`. Assigning `Color.Empty` clears the explicit colour, and the box again picks its default from its current `ReadOnly` state.

With that in place, the grey read-only box goes from `SystemColors.Control` to `LightGoldenrodYellow` and back to `SystemColors.Control`. An editable box without its own colour returns to `SystemColors.Window` instead of a literal `White`. The two look the same under the usual colour scheme, but `SystemColors.Window` also follows a high-contrast scheme. A box that was explicitly given `LightBlue` gets `LightBlue` back.

A leave handler can also run for a field that has no recorded look, for instance if only its leave event is wired up. In that case I fall back to the values used today, `White` and `Dashed`. This keeps the leave handlers safe on their own, and it means no wiring has to change.

The dictionaries hold references to controls, so a control that is disposed while the form lives on should not be kept alive by them. When a look is recorded, I subscribe to the control's `Disposed` event and drop the entry there. Both dictionaries are keyed by `Control`, so one handler can serve all three field types, because `Remove` does nothing for a key that is absent.

The order inside the handlers matters. The look must be recorded before the cue is assigned, and the restoring assignment must come before `ValidateInputs`, so that anything validation paints still ends up on top. In the masked edit handlers I only touch the border: `SelectAll` on enter and the tests on `InputMask` stay where they are. The help call in the text box handler still follows the highlight.

Other code creates this control with its parameterless constructor, in places only to call `GetSTRelatedPDFS` and `GetSTHelpInfo`. Nothing changes for that code, because the only thing it meets is two empty dictionaries created by field initialisers. No handler changes its name or signature, so existing event subscriptions still compile.

A test should host the control's fields, move focus in and out, and compare the look before and after. It should cover a read-only box without its own colour, a box with an explicit colour, and a combo editor and a masked edit with a border other than `Dashed`. It should also make a read-only box editable between two visits and expect `SystemColors.Window` after the second. Two enters in a row followed by one leave should still bring back the original, and a leave without any enter should give `White` or `Dashed`.

@@ -1,13 +1,15 @@
 /*
  * Gives the user control's text boxes, combo editors and masked edits a visual focus cue, showing
  * help through showHelpOnIndex on enter and, for the "Verify" variants, calling ValidateInputs
- * with the control's name on leave unless mblnIsBlockValidation is set. Numeric masked edits are
+ * with the control's name on leave unless mblnIsBlockValidation is set. Leaving a field gives it
+ * back the back colour or border style it had when it was first entered. Numeric masked edits are
  * blanked on enter when they hold zero and refilled with their NullText on leave when empty or
  * zero. Up and Down arrows in Infragistics editors are turned into Shift+Tab and Tab. Fixed tables
  * list a related PDF and help file names, and two context-menu handlers forward to cmdSave_Click
  * and fnScratchPadValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,11 +20,106 @@
 {
 	public partial class RALDEREX4U : System.Windows.Forms.UserControl
 	{
+		#region "Resting Look"
+
+		// The look each field had before the focus cue was first put on it, so that leaving the
+		// field can give that look back. Text boxes carry the cue in BackColor, the Infragistics
+		// editors carry it in BorderStyle.
+		private Dictionary<System.Windows.Forms.Control, System.Drawing.Color> mdctRestingBackColors =
+			new Dictionary<System.Windows.Forms.Control, System.Drawing.Color>();
+		private Dictionary<System.Windows.Forms.Control, Infragistics.Win.UIElementBorderStyle> mdctRestingBorderStyles =
+			new Dictionary<System.Windows.Forms.Control, Infragistics.Win.UIElementBorderStyle>();
+
+		// Call this before the highlight is applied.
+		private void RememberRestingBackColor(System.Windows.Forms.TextBox txtTextBox)
+		{
+			// Only the first visit counts. A later one could find the highlight itself, or a mark
+			// left by validation, and neither of them is the look to go back to.
+			if (mdctRestingBackColors.ContainsKey(txtTextBox))
+			{
+				return;
+			}
+
+			if (HasOwnBackColor(txtTextBox))
+			{
+				mdctRestingBackColors.Add(txtTextBox, txtTextBox.BackColor);
+			}
+			else
+			{
+				// Color.Empty lets the text box choose its default again, which depends on whether
+				// it is read-only at that moment.
+				mdctRestingBackColors.Add(txtTextBox, System.Drawing.Color.Empty);
+			}
+			txtTextBox.Disposed += new System.EventHandler(ForgetRestingLook);
+		}
+
+		private System.Drawing.Color GetRestingBackColor(System.Windows.Forms.TextBox txtTextBox)
+		{
+			System.Drawing.Color clrResting;
+			if (mdctRestingBackColors.TryGetValue(txtTextBox, out clrResting))
+			{
+				return clrResting;
+			}
+			else
+			{
+				// The box was never seen on enter, so there is nothing to go back to.
+				return System.Drawing.Color.White;
+			}
+		}
+
+		private bool HasOwnBackColor(System.Windows.Forms.TextBox txtTextBox)
+		{
+			// BackColor always returns a colour, even when none was set. The property descriptor
+			// can tell an explicit colour from the default one.
+			System.ComponentModel.PropertyDescriptor objBackColor =
+				System.ComponentModel.TypeDescriptor.GetProperties(txtTextBox)["BackColor"];
+			return objBackColor.ShouldSerializeValue(txtTextBox);
+		}
+
+		// Call this before the raised border is applied. The style is passed in because the combo
+		// editor and the masked edit each bring their own BorderStyle property.
+		private void RememberRestingBorderStyle(System.Windows.Forms.Control ctlEditor, Infragistics.Win.UIElementBorderStyle enmCurrent)
+		{
+			// As for text boxes, only the first visit counts.
+			if (mdctRestingBorderStyles.ContainsKey(ctlEditor))
+			{
+				return;
+			}
+
+			mdctRestingBorderStyles.Add(ctlEditor, enmCurrent);
+			ctlEditor.Disposed += new System.EventHandler(ForgetRestingLook);
+		}
+
+		private Infragistics.Win.UIElementBorderStyle GetRestingBorderStyle(System.Windows.Forms.Control ctlEditor)
+		{
+			Infragistics.Win.UIElementBorderStyle enmResting;
+			if (mdctRestingBorderStyles.TryGetValue(ctlEditor, out enmResting))
+			{
+				return enmResting;
+			}
+			else
+			{
+				// The editor was never seen on enter, so there is nothing to go back to.
+				return Infragistics.Win.UIElementBorderStyle.Dashed;
+			}
+		}
+
+		//Handles Disposed of every field whose look is remembered
+		private void ForgetRestingLook(object sender, System.EventArgs e)
+		{
+			// A field is in one table only; Remove does nothing in the other one.
+			System.Windows.Forms.Control ctlField = (System.Windows.Forms.Control) sender;
+			mdctRestingBackColors.Remove(ctlField);
+			mdctRestingBorderStyles.Remove(ctlField);
+		}
+		#endregion
+
 		#region "Change Event"
 
 		private void AfterWinTextBoxEnter(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.TextBox txtTextBox = (System.Windows.Forms.TextBox) sender;
+			RememberRestingBackColor(txtTextBox);
 			txtTextBox.BackColor = System.Drawing.Color.LightGoldenrodYellow;
 			// Help is shown after the highlight is applied, for every text box that gets focus.
 			showHelpOnIndex();
@@ -31,14 +128,15 @@
 		private void AfterWinTextBoxLeave(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.TextBox txtTextBox = (System.Windows.Forms.TextBox) sender;
-			txtTextBox.BackColor = System.Drawing.Color.White;
+			txtTextBox.BackColor = GetRestingBackColor(txtTextBox);
 		}
 		
 		private void AfterWinTextBoxLeaveVerify(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.TextBox txtTextBox = (System.Windows.Forms.TextBox) sender;
-			txtTextBox.BackColor = System.Drawing.Color.White;
-			// While mblnIsBlockValidation is true, leaving the box only resets its colour; the
+			// The colour goes back first, so that a mark set by ValidateInputs stays on top.
+			txtTextBox.BackColor = GetRestingBackColor(txtTextBox);
+			// While mblnIsBlockValidation is true, leaving the box only restores its colour; the
 			// control's Name tells ValidateInputs which field to check.
 			if (! mblnIsBlockValidation)
 			{
@@ -49,6 +147,7 @@
 		private void AfterInfraComboEnter(object sender, System.EventArgs e)
 		{
 			Infragistics.Win.UltraWinEditors.UltraComboEditor txtCombo = (Infragistics.Win.UltraWinEditors.UltraComboEditor) sender;
+			RememberRestingBorderStyle(txtCombo, txtCombo.BorderStyle);
 			txtCombo.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
 			showHelpOnIndex();
 		}
@@ -56,13 +155,14 @@
 		private void AfterInfraComboLeave(object sender, System.EventArgs e)
 		{
 			Infragistics.Win.UltraWinEditors.UltraComboEditor txtCombo = (Infragistics.Win.UltraWinEditors.UltraComboEditor) sender;
-			txtCombo.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
+			txtCombo.BorderStyle = GetRestingBorderStyle(txtCombo);
 		}
 		
 		private void AfterInfraComboLeaveVerify(object sender, System.EventArgs e)
 		{
 			Infragistics.Win.UltraWinEditors.UltraComboEditor txtCombo = (Infragistics.Win.UltraWinEditors.UltraComboEditor) sender;
-			txtCombo.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
+			// The border goes back first, so that a mark set by ValidateInputs stays on top.
+			txtCombo.BorderStyle = GetRestingBorderStyle(txtCombo);
 			// Same rule as for text boxes: validation runs only while mblnIsBlockValidation is
 			// false.
 			if (! mblnIsBlockValidation)
@@ -74,6 +174,7 @@
 		private void AfterMaskedOverRideTextBoxEnter(object sender, System.EventArgs e)
 		{
 			UltraMaskedEdit txt = (UltraMaskedEdit) sender;
+			RememberRestingBorderStyle(txt, txt.BorderStyle);
 			txt.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
 			txt.SelectAll();
 			
@@ -90,7 +191,7 @@
 		private void AfterMaskedOverRideTextBoxLeave(object sender, System.EventArgs e)
 		{
 			UltraMaskedEdit txt = (UltraMaskedEdit) sender;
-			txt.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
+			txt.BorderStyle = GetRestingBorderStyle(txt);
 			// Reverses the enter step: a blank box, or one whose value is 0, shows the trimmed
 			// NullText again.
 			if (txt.InputMask.IndexOf("double") != -1 && txt.ReadOnly == false)
